Car tilt is all or nothing. Tapping an arrow key or an on-screen tilt button slams the car to full tilt on the very next physics step. A controller stick pushed slightly counts the same as one pushed all the way, as long as the action registers as pressed. That makes fine balancing hard, and small stick drift can tilt the car.

Keys and on-screen buttons should ramp up to full tilt and back down over short times that can be tuned per prefab. Controller input should tilt in proportion to how far it is pushed, with a dead zone that ignores drift.

Today `fixedUpdateControls` builds `accel` from two booleans. `tiltRightTouching()` subtracts one and `tiltLeftTouching()` adds one, so the only possible values are -1, 0 and 1. Each of those booleans ORs three sources: the arrow key, the serialized `UIDownUp` button's `isDown`, and `InputController.playerActions.left/right.IsPressed`. Every source is reduced to on/off before it reaches the car. For a keyboard or a touch button that matches the hardware. For a controller it throws away the one thing the device offers, which is how far the stick or trigger is pushed.

That is the cause of both complaints. The digital sources have no notion of time. The frame a key goes down, the result jumps from 0 to ±1, and the frame it goes up, it drops straight back. The controller has no notion of magnitude. `IsPressed` turns any value past the action's own state threshold into a full tilt. So a resting stick that drifts a little past that threshold tilts the car fully, and a careful half-push does the same as slamming it.

I want to treat the two kinds of source differently, because they differ in kind. Keys and the on-screen buttons stay boolean, but each side gets a ramped value between 0 and 1. That value moves towards 1 while the side is held and towards 0 while it is released. Two serialized durations, `digitalTiltRiseTime` and `digitalTiltFallTime`, control how fast. The controller action is read through `PlayerAction.Value`, which InControl already exposes on the same objects the file uses. That value goes through a dead zone and is rescaled, so a full push still reaches 1. Each side then takes the larger of its ramped digital tilt and its analog tilt, and `accel` stays left minus right.

One option the code suggests is to keep `tiltLeftTouching`/`tiltRightTouching` as they are and smooth only the final `accel`. I reject that. Smoothing the combined value would also smooth the controller, which would make a proportional stick feel sluggish for no reason. It also could not tell a drifting stick from a held key. Another option is to add the controller value on top of the booleans. That can exceed 1 on one side, for example a held key plus a pushed stick, and it changes the range the car code probably expects. Taking the max per side keeps each side within 0..1, so `accel` stays within -1..1 exactly as today.

So the boolean helpers lose their controller term. I rename them `tiltLeftHeld`/`tiltRightHeld` to say what they now mean. They are private, so nothing outside depends on the old names. The controller action moves into a new `analogTilt(PlayerAction)` helper. The ramp step lives in `stepDigitalTilt(current, held, deltaTime)`. It uses `Mathf.MoveTowards` with a step of `deltaTime / duration`, so a full 0→1 swing takes the configured duration, rounded up to a whole number of steps. A release partway through a rise starts falling from wherever it got to. The ramp state is kept in two fields, `leftDigitalTilt` and `rightDigitalTilt`, because it has to persist between calls.

For the time step I use `Time.deltaTime` rather than `Time.fixedDeltaTime`. The method name says it runs in the fixed update, probably driven from `PlayScreen`'s own fixed update. Inside `FixedUpdate`, Unity's `Time.deltaTime` already equals the fixed step. If a caller ever invokes this from a regular `Update`, it still gets the right frame time, and with a zero time scale the ramps simply stand still rather than jumping.

Here is a worked example with the default fixed step of 0.02 seconds and the new rise time of 0.15. Holding the right arrow today gives `accel` = -1 on the first call. With the new code, the first call moves `rightDigitalTilt` by 0.02 / 0.15 ≈ 0.133, so `accel` ≈ -0.133. It reaches -1 on the eighth call, after about 0.16 seconds. On release with the fall time of 0.08, each step removes 0.25, so the tilt is back at 0 after four steps.

A controller example uses the default dead zone of 0.15. A stick pushed to 0.4 on the left currently yields `accel` = 1 if the action counts as pressed. Now it yields (0.4 − 0.15) / (1 − 0.15) ≈ 0.294. A resting stick drifting at 0.05 yields exactly 0 instead of possibly 1. A full push of 1.0 still gives (1 − 0.15) / 0.85 = 1.

For the dead zone helper, I clamp `action.Value` to 0..1 before using it. I also clamp the dead zone itself to 0..1, since it is a serialized field that someone can type anything into. A negative dead zone would otherwise turn a resting stick into a positive tilt. The early return `value <= deadZone` also covers a dead zone of 1. Whenever the division runs, value is greater than deadZone and at most 1, so deadZone is below 1 and the divisor is strictly positive. I avoid the `Range` attribute for the slider. Its short name can collide with `System.Range` on newer runtimes, so I clamp in code and document the range in the tooltip instead. `Tooltip` has no such clash.

A duration of 0 or less means "snap". `stepDigitalTilt` returns the target directly in that case, so a designer who wants today's instant keyboard feel can set both times to 0. Without that guard, dividing by zero would produce infinity, and `MoveTowards` would happen to snap anyway. A negative duration, though, would make the step negative and run the ramp backwards, so the explicit check is needed.

There are some behaviour changes callers will notice. `fixedUpdateControls` now returns fractional values between -1 and 1, not only -1, 0 and 1. `AdvancedPlayUI` overrides it and starts from `base.fixedUpdateControls()`, so it inherits the ramp and the analog tilt. It probably uses the returned acceleration directly, which still works with fractional values, though that has to be checked if it compares against exactly ±1 anywhere. Holding both digital sides still cancels to 0, because both ramps move in lockstep. Mixing sources now behaves differently. A held left key (1.0) against a right stick at 0.5 gives about 0.59 instead of 0. I think that is the honest answer when the inputs are no longer binary. Existing prefabs will pick up the new field initializers, so the smoothing is on by default. That is what is being asked for, and it can be turned off per prefab.

The nested `PlayUIButton` is untouched. It deals with button presses, not tilt, and the `leftTilt`/`rightTilt` fields are plain `UIDownUp` components whose `isDown` keeps the same meaning. The `PauseState` enum and the virtual hooks `init`, `handleBack` and `completedLevel` do not change either. The header comment and the two summaries describe the old all-or-nothing arithmetic, so they must be rewritten to match.

Tests should pin down these cases. With a rise time of 0.15 and steps of 0.02, a held side reaches exactly 1 after eight steps and never overshoots. A release mid-ramp falls from the current value rather than from 1. Durations of 0 and of negative values snap in one step. `analogTilt` returns 0 at and below the dead zone and 1 at full push. It never divides by zero for a dead zone of 0 or 1, or for a negative one. Finally, holding both sides with equal ramp times keeps `accel` at exactly 0 throughout the ramp.

@@ -1,6 +1,9 @@
 /*
  * Reads car tilt input from the arrow keys, the two on-screen tilt buttons and controller actions,
- * and gives subclasses virtual hooks for setup, back handling and level completion. The nested
+ * and gives subclasses virtual hooks for setup, back handling and level completion. Keys and
+ * on-screen buttons are either held or not, so their tilt ramps up to full and back down over
+ * configurable times, while controller actions tilt in proportion to how far they are pushed,
+ * past a dead zone. The nested
  * button class merges pointer events from several UI objects with controller presses that it
  * checks every frame. Either source drives the same up, down and click streams. A controller press
  * also replays the pointer-down visuals on the button's scale and rotation components.
@@ -33,14 +36,34 @@
   public class PlayUI : MonoBehaviour {
     [SerializeField] private UIDownUp leftTilt, rightTilt;
 
-    /// <summary>
-    /// Holding right subtracts one and holding left adds one, so holding both cancels to 0 and
-    /// holding only right gives -1.
+    [SerializeField, Tooltip("Seconds a held key or on-screen tilt button takes to go from no tilt to full tilt. 0 or less snaps instantly.")]
+    private float digitalTiltRiseTime = 0.15f;
+
+    [SerializeField, Tooltip("Seconds the tilt from a released key or on-screen tilt button takes to fall back to no tilt. 0 or less snaps instantly.")]
+    private float digitalTiltFallTime = 0.08f;
+
+    [SerializeField, Tooltip("Controller tilt values at or below this, from 0 to 1, count as not pushed. The rest of the range is stretched back to 0..1.")]
+    private float analogTiltDeadZone = 0.15f;
+
+    // Current ramped tilt of the keys and on-screen buttons, per side, from 0 to 1. Kept between
+    // calls so that a press or release continues from where the previous step left it.
+    private float leftDigitalTilt, rightDigitalTilt;
+
+    /// <summary>
+    /// The left side's tilt minus the right side's tilt, so equal amounts on both sides cancel to 0
+    /// and only right fully tilted gives -1. Each side takes the larger of its ramped key/button
+    /// tilt and its proportional controller tilt, so the result stays within -1..1.
     /// </summary>
     public virtual PlayScreen.CarInput fixedUpdateControls() {
-      var accel = 0f;
-      if (tiltRightTouching()) accel--;
-      if (tiltLeftTouching()) accel++;
+      // Inside the fixed update Time.deltaTime is the fixed step; it also stays correct if this is
+      // ever called from a regular update.
+      var deltaTime = Time.deltaTime;
+      leftDigitalTilt = stepDigitalTilt(leftDigitalTilt, tiltLeftHeld(), deltaTime);
+      rightDigitalTilt = stepDigitalTilt(rightDigitalTilt, tiltRightHeld(), deltaTime);
+
+      var left = Mathf.Max(leftDigitalTilt, analogTilt(InputController.playerActions.left));
+      var right = Mathf.Max(rightDigitalTilt, analogTilt(InputController.playerActions.right));
+      var accel = left - right;
       return new PlayScreen.CarInput(false, false, accel);
     }
 
@@ -58,21 +81,42 @@
     }
 
     /// <summary>
-    /// Any one of the three sources is enough: the keyboard, the serialized tilt button or the
-    /// controller action.
-    /// </summary>
-    private bool tiltLeftTouching() {
+    /// Either on/off source is enough: the keyboard or the serialized tilt button. The controller
+    /// action is read separately, by how far it is pushed.
+    /// </summary>
+    private bool tiltLeftHeld() {
       return Input.GetKey(KeyCode.LeftArrow) ||
-             leftTilt.isDown ||
-             InputController.playerActions.left.IsPressed
+             leftTilt.isDown
       ;
     }
 
-    private bool tiltRightTouching() {
+    private bool tiltRightHeld() {
       return Input.GetKey(KeyCode.RightArrow) ||
-             rightTilt.isDown ||
-             InputController.playerActions.right.IsPressed
+             rightTilt.isDown
       ;
+    }
+
+    /// <summary>
+    /// Moves one side's key/button tilt towards 1 while held and towards 0 while released, covering
+    /// the whole range in the configured rise or fall time. A time of 0 or less jumps straight there.
+    /// </summary>
+    private float stepDigitalTilt(float current, bool held, float deltaTime) {
+      var target = held ? 1f : 0f;
+      var duration = held ? digitalTiltRiseTime : digitalTiltFallTime;
+      if (duration <= 0f) return target;
+      return Mathf.MoveTowards(current, target, deltaTime / duration);
+    }
+
+    /// <summary>
+    /// How far a controller action is pushed, from 0 to 1, with everything up to the dead zone
+    /// treated as 0 and the rest rescaled so that a full push is still 1.
+    /// </summary>
+    private float analogTilt(PlayerAction action) {
+      var value = Mathf.Clamp01(action.Value);
+      var deadZone = Mathf.Clamp01(analogTiltDeadZone);
+      // Getting past this check means value > deadZone, so deadZone < 1 and the division is safe.
+      if (value <= deadZone) return 0f;
+      return (value - deadZone) / (1f - deadZone);
     }
 
     public class PlayUIButton {
